Tapping a read-only bit enumeration item sometimes does nothing. If the item has entries in its draw list but its display form cannot be initialised, no form opens and the user gets no hint why. An item with an empty draw list does better, because it opens the variable form in read-only mode.

A tap on a read-only item should lead to its value in both situations, so an item whose display form cannot be prepared should also get the read-only variable form. Items whose display form works, items with an empty draw list and editable items should behave as they do now.

The tap handler first asks `IsReadOnlyRealTime()`. For a read-only item it then looks at `ddDrawData.DrawList.Count`. Above zero, it creates an `SDCDrawBitEnumDisplayForm`, calls `InitialForm()` and shows the dialog only if that returns true. At zero, it calls `RunVariableEditForm` with the item and the arguments `true, false`, which is the read-only way into the variable form.

The gap is in the first of those two branches. The test on `InitialForm()` has no alternative, so a false result disposes the form and ends the handler. The choice between the two forms is made once, on the count alone, before anyone knows whether the display form can be used. By the time it turns out that it cannot, the handler is already inside the wrong branch and has no way back to the variable form.

Take a read-only item with three entries in `DrawList` whose `InitialForm()` returns false. Today the count test passes, the form is built, initialisation fails, and the user sees nothing. With the new flow the same item gets a false answer from `ShowDisplayForm`, and `ShowReadOnlyValue` then calls `RunVariableEditForm(ddDrawData.GetItem(), true, false)`. If `InitialForm()` returns true for those three entries, the display dialog opens in both versions and nothing follows it. With zero entries, the display form is not created in either version and the variable form is requested with the same arguments.

The smallest remedy would be an `else` under the `InitialForm()` test with a second copy of the variable form call. I don't like it for two reasons. The same call with the same two flags would stand in two branches that have to be kept in step. The call would also run inside the `using` block, so a display form that failed to initialise would stay alive for as long as the variable form is open.

It is cleaner to treat both situations as one question: was the display form shown or not? `ShowDisplayForm` answers that with a bool. It returns false for an empty `DrawList` and false for a failed `InitialForm()`, and it returns true after `ShowDialog()` has come back. `ShowReadOnlyValue` needs only that answer, so the variable form call appears once for read-only items. Returning from within the `using` block disposes the failed form before the caller opens the other one, which settles the lifetime question as well.

I keep the count test ahead of the constructor instead of letting `InitialForm()` deal with an empty list. Today an item without entries never constructs the display form, and I have no reason to start doing so. How the form reacts to an empty list is its own business, and depending on it would put a path at risk that works now. The cast to `SDCDrawBitEnum` also stays as it is, since the public constructor accepts only that type.

The result of `ShowDialog()` remains unused. The display form only presents a value, so it makes no difference how the user closes it; any dialog that was shown counts as success. It matters that the true result doesn't depend on the dialog result, otherwise a user who cancels the display form would immediately be given a second form for the same item.

The highlight rule is unaffected. The existing summary on the handler says that neither read-only path refreshes the highlight and that only an accepted edit does. The fallback is a read-only path too, so it follows the same rule and ignores the return value of `RunVariableEditForm`, just as the empty-list branch does now. That summary and the comment above the `IsReadOnlyRealTime()` test both need new wording, because the handler no longer decides on `DrawList` itself. A short summary on the class can state what a tap does, as this is the main behaviour a reader comes looking for.

One thing still has to be checked: whether `InitialForm()` tells the user anything itself when it fails. If it does, the variable form would follow that message, which I still consider right, because the message alone doesn't show the value. Whatever stops the display form might also stop the variable form for some items. That form is already used for read-only items with an empty list, so it probably copes with such items in its own way, and I add no message of my own here.

A test should pin down the three read-only outcomes: no entries leads to the variable form without a display form being created, entries with a successful `InitialForm()` lead to the display form alone, and entries with a failed `InitialForm()` lead to the variable form alone. In the last case it is also worth asserting that the display form is already disposed when the variable form opens, and that the arguments are still `true, false`. Both forms are modal and one is reached through a static call, so this is probably easier to verify by hand than in an automated test.

@@ -6,6 +6,10 @@
 
 namespace VALDENOR.SDCControls.DrawLayoutListItem
 {
+	/// <summary>
+	/// List item of a bit enumeration. A tap on a read-only item shows its value in the display
+	/// form or, if that form cannot be shown, in the read-only variable form.
+	/// </summary>
 	public class SDCDrawBitEnumListItem : SDCDrawLayoutListItem
 	{
 		#region "Contruct"
@@ -20,30 +24,18 @@
 		#region "Operator"
 
 		/// <summary>
-		/// A read-only display form and the read-only edit path never refresh the highlight. Only
-		/// an accepted edit does.
+		/// Opens the form that belongs to the tapped item. A read-only item goes to
+		/// ShowReadOnlyValue, which never refreshes the highlight. Only an accepted edit does.
 		/// </summary>
 		public override void SDCListItem_Tapped(object sender, EventArgs e)
 		{
 			if (ddDrawData != null && ddDrawData.IsDisposed == false)
 			{
-				// If this item is readOnlyRealTime and DrawList is not empty that display item's value,
+				// If this item is readOnlyRealTime that only display item's value,
 				// otherwise show edit form (now!! no way to setting the reference value).
 				if (ddDrawData.IsReadOnlyRealTime())
 				{
-					if (ddDrawData.DrawList.Count > 0)
-					{
-						using (SDCDrawBitEnumDisplayForm drawBitEnumDisplayForm = new SDCDrawBitEnumDisplayForm(ddDrawData as SDCDrawBitEnum))
-						{
-							if (drawBitEnumDisplayForm.InitialForm() == true)
-							{
-								drawBitEnumDisplayForm.ShowDialog();
-							}
-						}
-					} else
-					{
-						SDCVariableBaseForm.RunVariableEditForm(ddDrawData.GetItem(), true, false);
-					}
+					ShowReadOnlyValue();
 				} else
 				{
 					// This path never checks for a write-as-one relation and never raises
@@ -76,6 +68,48 @@
 		}
 		#endregion
 
+		#region "Read-only view"
+		/// <summary>
+		/// Shows the value of a read-only item. The display form comes first. The read-only
+		/// variable form takes over whenever the display form was not shown.
+		/// </summary>
+		private void ShowReadOnlyValue()
+		{
+			if (ShowDisplayForm() == false)
+			{
+				SDCVariableBaseForm.RunVariableEditForm(ddDrawData.GetItem(), true, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the display form of the bit enumeration.
+		/// </summary>
+		/// <returns>
+		/// False if the form was not shown, because DrawList is empty or because the form
+		/// could not be initialised. True once the shown form is closed, however it was closed.
+		/// </returns>
+		private bool ShowDisplayForm()
+		{
+			// Without entries in DrawList the display form is not even created.
+			if (ddDrawData.DrawList.Count <= 0)
+			{
+				return false;
+			}
+
+			using (SDCDrawBitEnumDisplayForm drawBitEnumDisplayForm = new SDCDrawBitEnumDisplayForm(ddDrawData as SDCDrawBitEnum))
+			{
+				// Returning here disposes the form before the caller opens the variable form.
+				if (drawBitEnumDisplayForm.InitialForm() == false)
+				{
+					return false;
+				}
+
+				drawBitEnumDisplayForm.ShowDialog();
+			}
+			return true;
+		}
+		#endregion
+
 		#region "Destructor"
 		protected override void Dispose(bool disposing)
 		{
